Blank database names and captions are handled inconsistently in the existence options. A name made only of spaces passes the required check. Two options with no name at all get a "must be unique" error on top of the required error, while a null name and an empty name are not treated as equal. A whitespace-only name coming from the restricted context overrides a real stored name. A description built without a caption starts with a stray space. A null, empty or whitespace-only value should count as "no value" everywhere, so validation and display agree.

The options class decides in several places whether a database name or a caption is "there", and each place decides differently. The `Database` getter uses `String.IsNullOrEmpty` on the context's `ConnectionStringDatabaseName`, so any non-empty context value wins, including one made only of spaces. `SafeDatabaseCaption` also uses `String.IsNullOrEmpty`, so a caption of three spaces is passed through as a real caption. `GetSimpleValidateRequiredErrorMessage` uses `String.IsNullOrEmpty` too, so a name of "   " counts as present. `GetSimpleValidateUniqueErrorMessage` does no blank check at all. It runs `String.Equals` with `InvariantCultureIgnoreCase`, and that call treats two nulls as equal but treats null and "" as different.

The result is a validation pair that contradicts itself. Take two options whose `Database` is null. The required check returns the "jest wymagana" message for each, and the unique check also returns the "musi być unikalna" message for the pair. The user is told that two missing values collide. Now give one of them "" instead of null. The required message still appears, but the uniqueness message goes away, only because `String.Equals(null, "")` is false. Whether a uniqueness error shows up depends on which kind of nothing the field happens to hold. That is a bug in the comparison rule, not a design choice.

The whitespace case is worse because the required check waves it through. If a user types "   " into the database field, `GetSimpleValidateRequiredErrorMessage` returns null. The value is then carried on to `EnsureDatabases` and `GetDescription` as if it were a name. The caller that builds the error list with `Net2Substitutes.AddIfNonEmpty` only collects what these two methods return, so nothing earlier stops it.

`GetDescription` has a related display fault. It formats "{0} [{1}].[{2}]" with `SafeDatabaseCaption` as the first argument. When there is no caption, `SafeDatabaseCaption` returns null, which `String.Format` renders as an empty string. For server "SRV" and database "Db1" the result is " [SRV].[Db1]", with a leading space. With a caption of "   " it is worse: `SafeDatabaseCaption` currently returns the spaces, so the text becomes "    [SRV].[Db1]".

The fix is one rule applied in every place: null, empty and whitespace-only all mean "no value". I want a single private predicate for that, used by the getter, the caption helper, and both validators. The obvious choice would be `String.IsNullOrWhiteSpace`, but the surrounding code leans on `Net2Substitutes`, so the project probably targets a framework older than the one that added that method. A small static helper that loops over the characters with `Char.IsWhiteSpace` works on any framework and needs no new import, because `System` is already imported. I place it next to `RefreshFlags`, among the other internal helpers.

For the `Database` getter, I read the context name once into a local and return the stored field when that local is blank. This keeps the documented precedence: a real name from the restricted context still beats the field, and callers that set `Database = "master"` on a context-backed instance see exactly what they see today whenever the context supplies a real name. Only a context value made entirely of whitespace changes meaning, and now falls back to the field instead of hiding it. I rewrite the comment above the getter, because it currently says that a "non-empty" context name takes precedence.

`SafeDatabaseCaption` switches to the same predicate, so a whitespace-only caption is reported as null. `GetDescription` then builds the bracketed "[server].[database]" part on its own and puts the caption in front, followed by a space, only when there is one. Keeping `String.Format` for both pieces matches the file's style, and the example in the comment stays true: caption "Main", server "SRV", database "Db1" still gives "Main [SRV].[Db1]". With no caption the result becomes "[SRV].[Db1]". I extend the comment to say so.

For the required check I replace `String.IsNullOrEmpty(this.Database)` with the blank predicate. The message text stays exactly as it is. Only the condition that triggers it widens to include whitespace-only names. The doc comment changes from "a name is present" to "a non-blank name is present", and it notes that whitespace alone counts as missing.

For the uniqueness check I could make null and "" compare equal, so that two blanks of either kind always collide. That would be consistent, but it would keep the double report. The required check already covers the blank case, so a missing name should never also be called a duplicate. I therefore return null whenever either side is blank, and only compare two real names. The case-insensitive invariant comparison stays, so "Db1" against "DB1" still yields the same message text with the same two captions. I also read `Database` once per side into locals, which avoids evaluating the context lookup twice. The doc comment currently says that two null names count as equal. That becomes false, so I replace it with a sentence explaining that blank names are left to the required check.

I also add a sentence to the class summary. It currently describes what the class holds and `RefreshFlags`, and I want it to state the blank-means-absent rule so readers of the class know it is deliberate.

Several things deliberately stay the same. `Clone` and `CopyProperties` still read `source.Database` through the getter, so they pick up the new fallback automatically, and nothing else about them moves. The internal setter still stores whatever it is given, including blanks, because trimming or rejecting values there would change what gets stored. `EnsureDatabases` still receives the options unchanged. Whatever `MsSqlHelperEx` does with an empty name is outside this class, but with the required check fixed, a whitespace name should no longer get that far through normal validation. Neither argument of the unique check may be null, as before.

Here are two examples that show the change. First, two options with `Database` null and captions "A" and "B". Today the required check gives the "wymagana" message for each, and the unique check gives `Wartość w polu "A" musi być unikalna (a jest równa wartości z pola "B").` After the fix, the required messages are unchanged and the unique check returns null. Second, an option with `Database` "   " and no context. Today the required check returns null. After the fix it returns `Wartość w polu "{caption}" jest wymagana.` with that option's caption.

A few edge cases need checking. A database name with surrounding spaces but real characters, such as " Db1 ", is not blank. It passes the required check and is compared as-is, which matches today's behaviour, since I am not trimming names. A context name of "" with a field of "Db1" returned "Db1" before and still does. A context name of "\t" with a field of "Db1" used to return "\t" and now returns "Db1". Non-breaking and other Unicode spaces count as whitespace through `Char.IsWhiteSpace`, which is the behaviour I want for user-typed values.

Tests should pin down several cases. Two null names and a null/"" pair both give no uniqueness message. "Db1" against "DB1" still gives the message with the right captions. A whitespace-only name fails the required check. A whitespace-only context name falls back to the stored field, while a real context name still wins over it. `GetDescription` gives "[SRV].[Db1]" for a null caption and for a whitespace-only caption, and "Main [SRV].[Db1]" for caption "Main". `SafeDatabaseCaption` returns null for "   ".

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Holds the target database name and whether it may be created or dropped. RefreshFlags sets
-    /// the *ReadOnly flags to false for Any and to true for every other mode.
+    /// the *ReadOnly flags to false for Any and to true for every other mode. A database name or
+    /// caption that is null, empty or whitespace only is treated as absent everywhere.
     /// </summary>
     public class ExistenceDbOptions
     {
@@ -30,11 +31,12 @@
         {
             get
             {
-                // A non-empty database name from the restricted context takes precedence over the
-                // stored field. With no context, or a null or empty name there, the field is
-                // returned, so setting Database has no visible effect while the context supplies a
-                // name.
-                return String.IsNullOrEmpty(this.RestrictedContextInstance == null ? null : this.RestrictedContextInstance.ConnectionStringDatabaseName) ? this.databaseField : this.RestrictedContextInstance.ConnectionStringDatabaseName;
+                // A database name from the restricted context takes precedence over the stored
+                // field unless it is blank (null, empty or whitespace only). With no context, or a
+                // blank name there, the field is returned, so setting Database has no visible
+                // effect while the context supplies a non-blank name.
+                string contextDatabase = this.RestrictedContextInstance == null ? null : this.RestrictedContextInstance.ConnectionStringDatabaseName;
+                return IsBlank(contextDatabase) ? this.databaseField : contextDatabase;
             }
             internal set { this.databaseField = value; }
         }
@@ -96,16 +98,22 @@
             get { return @default.Clone(); }
         }
 
+        /// <summary>
+        /// Null when the caption is null, empty or whitespace only; otherwise the caption itself.
+        /// </summary>
         public string SafeDatabaseCaption
         {
-            get { return String.IsNullOrEmpty(this.DatabaseCaption) ? null : this.DatabaseCaption; }
+            get { return IsBlank(this.DatabaseCaption) ? null : this.DatabaseCaption; }
         }
 
         public string GetDescription(MsSqlServerAuthorization serverAuthorization)
         {
             // Example: caption "Main", server "SRV" and database "Db1" give "Main [SRV].[Db1]".
-            // serverAuthorization must not be null.
-            return String.Format("{0} [{1}].[{2}]", this.SafeDatabaseCaption, serverAuthorization.ServerName, this.Database);
+            // Without a caption (null, empty or whitespace only) the same server and database
+            // give "[SRV].[Db1]", with no leading space. serverAuthorization must not be null.
+            string caption = this.SafeDatabaseCaption;
+            string location = String.Format("[{0}].[{1}]", serverAuthorization.ServerName, this.Database);
+            return caption == null ? location : String.Format("{0} {1}", caption, location);
         }
 
         /// <summary>
@@ -262,6 +270,26 @@
         }
 
         /// <summary>
+        /// True for null, empty and whitespace-only values, which this class treats as no value
+        /// at all for database names and captions.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only checks existence and changes nothing. Returns a message when the database would be
         /// dropped, or null otherwise.
         /// </summary>
@@ -279,24 +307,32 @@
         }
 
         /// <summary>
-        /// Null when a name is present, whether it comes from the field or from the context.
-        /// Otherwise returns a user message naming the caption.
+        /// Null when a non-blank name is present, whether it comes from the field or from the
+        /// context. A name made only of whitespace counts as missing. Otherwise returns a user
+        /// message naming the caption.
         /// </summary>
         public string GetSimpleValidateRequiredErrorMessage()
         {
             return
-                String.IsNullOrEmpty(this.Database) ? String.Format("Wartość w polu \"{0}\" jest wymagana.", this.DatabaseCaption) :
+                IsBlank(this.Database) ? String.Format("Wartość w polu \"{0}\" jest wymagana.", this.DatabaseCaption) :
                 null;
         }
 
         /// <summary>
-        /// Case is ignored, so "Db1" and "DB1" count as duplicates, and two null names count as
-        /// equal. Neither argument may be null.
+        /// Case is ignored, so "Db1" and "DB1" count as duplicates. Blank names (null, empty or
+        /// whitespace only) are never reported here, because GetSimpleValidateRequiredErrorMessage
+        /// already reports them. Neither argument may be null.
         /// </summary>
         public static string GetSimpleValidateUniqueErrorMessage(ExistenceDbOptions a, ExistenceDbOptions b)
         {
+            string databaseA = a.Database;
+            string databaseB = b.Database;
+            if (IsBlank(databaseA) || IsBlank(databaseB))
+            {
+                return null;
+            }
             return
-                String.Equals(a.Database, b.Database, StringComparison.InvariantCultureIgnoreCase) ? String.Format("Wartość w polu \"{0}\" musi być unikalna (a jest równa wartości z pola \"{1}\").", a.DatabaseCaption, b.DatabaseCaption) :
+                String.Equals(databaseA, databaseB, StringComparison.InvariantCultureIgnoreCase) ? String.Format("Wartość w polu \"{0}\" musi być unikalna (a jest równa wartości z pola \"{1}\").", a.DatabaseCaption, b.DatabaseCaption) :
                 null;
         }
 
